The attack zoom never reaches its intended 33 degrees. Each frame the attack lerp and the giant-spanner lerp run first, and then the resting-view lerp (48, or 55 with the free camera) pulls back in the same frame. Attacks therefore settle somewhere in between, and the skill zoom falls short of 54. The map camera has a related problem: with the free camera off it steps toward the player twice per frame, so its follow speed depends on an unrelated option. Each frame should aim at exactly one field of view and make exactly one position step.

In `CameraControl`, the field of view is eased by several independent blocks that all run in the same frame. For `Attack1`–`Attack3` one block lerps toward 33 at `3 * Time.deltaTime`. For `Skill_GiantSpanner` with `Common_CharacterDB.characterID>=11` another lerps toward 54 at `20f * Time.deltaTime`. After those comes an if/else chain that always fires. It lerps toward 30 for armor break, death, `UI.winZoominCheck` or overdrive. Otherwise it lerps toward 48, or toward 55 when `Common.Option_FreeCamera` is not zero. The existing comment on that chain already admits the problem: the attack and skill targets compete with the resting one.

The numbers show how far off it is. At 60 fps, `3 * Time.deltaTime` is 0.05. An attack starting at 48 first moves to 47.25 and is then pulled back to 47.2875 in the same frame. Iterating the two steps, the value settles near 40.7 instead of 33, so the zoom-in on attack is only about half as deep as written. The giant spanner case is similar. From 48 the skill step (a third of the gap at 60 fps) reaches 50, then the resting lerp drags it to 49.9. The fixed point sits near 53.2 instead of 54, and the outcome also depends on frame rate, because the two rates do not scale together.

The root cause is structural. The code is written as "apply every effect that matches", but the effects are mutually exclusive goals for one value. The clean model is to pick one target and one rate per frame and then lerp once. So the new structure is a single if/else chain that assigns `targetFov` and `rate`, followed by one `Mathf.Lerp` on the camera. The whole thing stays inside the existing `!mapType && Common.Option_VR == 0` guard, so map cameras and VR still leave the field of view alone.

The order of the chain is the real design decision. The 30-degree condition goes first because it already wins in today's code: when armor break or death coincides with an attack, the 30 lerp at rate 10 dominates the 33 lerp at rate 3, and death or a win zoom-in should not be overridden by an attack state that happens to linger. The giant spanner comes next, then the attacks, then the two resting targets in their current order. `player.PS` holds a single value, so the spanner and attack branches cannot both match, and their relative order only matters for readability. I keep each branch's original rate, so no individual effect changes its feel. The only difference is that it no longer fights the resting lerp.

I considered keeping the separate blocks and making only the resting branch skip itself when a zoom state is active. That would need the attack and skill conditions written out twice, once to apply and once to exclude, and the next state added to one place would silently reintroduce the conflict. A single priority chain has one place to read and one place to extend.

A few cases still behave exactly as before. When none of the zoom conditions hold, the camera lerps toward 48 or 55 at rate 3, unchanged. The giant spanner with a `characterID` below 11 falls through to the resting target, which was also the only lerp it got before. Armor break, death, win and overdrive still head to 30 at rate 10. The combined states change: an attack during armor break now gets only the 30 step and no extra 33 step. That is the intent, and it only removes a small tug toward a nearby value.

The position code has the same "two blocks both fire" shape. The default block moves the camera toward `Height` above and `Distance` toward -Z of the target whenever `Common.Option_FreeCamera == 0`. The map block, guarded by `mapType && Common.Option_VR == 0`, builds the same `Pos` and lerps again before setting the top-down rotation. Its own comment notes that with the free camera off a map camera lerps twice. At `Speed` 0.5 and 60 fps one step closes about 0.83% of the gap, and two steps close about 1.66%. A map camera therefore follows twice as fast when an unrelated option is off.

I fold this into one decision. A local `mapFollow` holds the map condition. The position lerp runs once when `mapFollow` is true or the free camera is off, and afterwards the map camera alone sets its `eulerAngles` from `mainCamera`, as before. Walking the combinations: a normal camera follows only with the free camera off, as today. A map camera with VR off follows once in both free-camera settings, where before it followed twice with the option off and once with it on. A map camera with VR on follows only with the free camera off and gets no rotation, matching today. The rotation is still applied after the position step, so the ordering within the frame is preserved.

The header comment describes the field-of-view target as coming from the player's state and options. I extend it to say that one target is picked per frame by priority, and that the map camera moves once per frame. I also replace the comments that described the competing lerps, because they would become false. The comment on the 3 × deltaTime fraction moves to the single lerp and is reworded so that it still explains the attack example.

A test should fix `Time.deltaTime` at 1/60, hold the player in `Attack1` for a few hundred frames from 48, and check that the field of view converges to 33 rather than about 40.7. The same check with the giant spanner and a qualifying `characterID` should converge to 54. For the map camera, a test should start it a known distance from the target and compare one frame's movement with the free camera on and off. The two distances should now be equal, at about 0.83% of the gap each.

Nothing outside `CameraControl` needs to move. Public fields, `Start`, `TargetGet` and `Update` stay as they are. The new locals are plain C# and all calls are ones the class already makes, so the fix stays contained to how each frame turns state into a single target.

@@ -1,8 +1,9 @@
 /*
- * Follows the player, lerping the camera's position and easing its field of view each frame. The
- * field-of-view target comes from the player's state and the camera options. If no player exists
- * at Start, the lookup is retried once after 0.1 s. With mapType set, it acts as an overhead map
- * camera that looks straight down and copies the main camera's yaw.
+ * Follows the player, lerping the camera's position and easing its field of view each frame. One
+ * field-of-view target is picked per frame from the player's state and the camera options, by
+ * priority, so zoom effects are not pulled back toward the resting view. If no player exists at
+ * Start, the lookup is retried once after 0.1 s. With mapType set, it acts as an overhead map
+ * camera that looks straight down, copies the main camera's yaw and moves once per frame.
  */
 using UnityEngine;
 
@@ -48,52 +49,56 @@
 	void CameraControl() {
 		// 맵에서 사용되지 않고 타겟으로 카메라가 쫒아옴. 
 		if(!mapType && Common.Option_VR == 0) {
-			// 캐릭터 공격 시 확대되는 기능
-			if(player.PS == PlayerState.Attack1 || player.PS == PlayerState.Attack2 || player.PS == PlayerState.Attack3) {
-				// Lerp at 3 × deltaTime closes that fraction of the gap per frame. At 60 fps,
-				// going from 48 toward 33 the first step is 15 × 0.05 = 0.75 degrees.
-				float fov = GetComponent<Camera>().fieldOfView;
-				GetComponent<Camera>().fieldOfView = Mathf.Lerp(fov, 33f, 3 * Time.deltaTime);
-			}
-
-			if(player.PS == PlayerState.Skill_GiantSpanner && Common_CharacterDB.characterID>=11) { 
-				float fov = GetComponent<Camera>().fieldOfView;
-				GetComponent<Camera>().fieldOfView = Mathf.Lerp(fov, 54f, 20f * Time.deltaTime);
-			}
+			// Exactly one target and rate are chosen per frame, highest priority first, so a zoom
+			// is never pulled back toward the resting view in the same frame.
+			float targetFov;
+			float rate;
 
 			// 아머 브레이크, 죽을 때 
 			if(player.PS == PlayerState.ArmorBreak || player.isDie || UI.winZoominCheck || player.isArmorBreak || player.PS == PlayerState.Skill_OverDrive) {
-				// This chain runs after the attack and skill lerps in the same frame. Those
-				// targets therefore compete with whichever of 30, 48 or 55 is picked here.
-				float fov = GetComponent<Camera>().fieldOfView;
-				GetComponent<Camera>().fieldOfView = Mathf.Lerp(fov, 30f, 10f * Time.deltaTime);
+				targetFov = 30f;
+				rate = 10f;
+			}
+			else if(player.PS == PlayerState.Skill_GiantSpanner && Common_CharacterDB.characterID>=11) {
+				targetFov = 54f;
+				rate = 20f;
+			}
+			// 캐릭터 공격 시 확대되는 기능
+			else if(player.PS == PlayerState.Attack1 || player.PS == PlayerState.Attack2 || player.PS == PlayerState.Attack3) {
+				targetFov = 33f;
+				rate = 3f;
 			}
 			// 카메라를 변경하지 않았음. 
 			else if(Common.Option_FreeCamera == 0) {
-				float fov = GetComponent<Camera>().fieldOfView;
-				GetComponent<Camera>().fieldOfView = Mathf.Lerp(fov, 48, 3 * Time.deltaTime);
+				targetFov = 48f;
+				rate = 3f;
 			}
 			// 자유 카메라로 변경. 광각으로 조정함. 
 			else {
-				float fov = GetComponent<Camera>().fieldOfView;
-				GetComponent<Camera>().fieldOfView = Mathf.Lerp(fov, 55f, 3 * Time.deltaTime);
+				targetFov = 55f;
+				rate = 3f;
 			}
+
+			// Lerp at rate × deltaTime closes that fraction of the gap per frame. At 60 fps, an
+			// attack going from 48 toward 33 takes a first step of 15 × 0.05 = 0.75 degrees.
+			float fov = GetComponent<Camera>().fieldOfView;
+			GetComponent<Camera>().fieldOfView = Mathf.Lerp(fov, targetFov, rate * Time.deltaTime);
 		}
 
+		// 카메라가 맵에 배치되거나, 메인메뉴에만 쓰임. 가상현실 모드 사용하지 않음. 
+		bool mapFollow = mapType && Common.Option_VR == 0;
+
 		// 기본 카메라 위치 
-		if(Common.Option_FreeCamera == 0) {
+		// A map camera with VR off follows here too, whatever the free camera option, so it
+		// moves exactly once per frame.
+		if(mapFollow || Common.Option_FreeCamera == 0) {
 			// The goal is Height above and Distance toward -Z from the player. Speed 0.5 at 60 fps
 			// closes about 0.8% of the gap per frame.
 			Pos = new Vector3 (Target.transform.position.x, Target.transform.position.y + Height, Target.transform.position.z - Distance);
 			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, Pos, Speed * Time.deltaTime);
 		}
 
-		// 카메라가 맵에 배치되거나, 메인메뉴에만 쓰임. 가상현실 모드 사용하지 않음. 
-		if(mapType  && Common.Option_VR == 0) {
-			// With free camera off, a map camera passes both position blocks and lerps twice per
-			// frame toward the same point.
-			Pos = new Vector3(Target.transform.position.x, Target.transform.position.y + Height, Target.transform.position.z - Distance);
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, Pos, Speed * Time.deltaTime);
+		if(mapFollow) {
 			// Pitch 90 looks straight down. Yaw follows mainCamera, so the map turns with the
 			// view.
 			gameObject.transform.eulerAngles = new Vector3(90, mainCamera.gameObject.transform.eulerAngles.y, 0);
